The level-select entries read the level's recorded time only once, when the entry is built. The name and unlock state are looked up from LevelStats every time the text is drawn, but the time is not. So if a player sets a new time and goes back to a chapter menu that was not rebuilt, the entry still shows the old time, or the time from before the level was ever finished. The entry should always show the time LevelStats currently holds, the same way it already does for the name and lock state.

Today the constructor turns `LevelStats.LevelValues[levelInd].Double_LevelTimeInMilliSeconds` into `timeSpan` once and never reads it again. A comment there says so in plain words: later changes in LevelStats show only in a newly built entry. `Draw` works differently for everything else. On every call it reads `Bool_OpenToPlay` from `LevelStats.LevelValues[levelIndex]` and, for an open level, reads `String_Level_Name` and then formats the old `timeSpan` through `screen.ScreenManager.ProcessTimeSpan`. Within one frame, the lock state and name are current while the time can be out of date.

This matters because the chapter screens build their entries once, with calls like `new LevelMenuEntry("level three",3)`, and probably keep them for as long as the screen lives. Say a player opens a chapter, plays level three, improves the record and returns to a chapter screen that stayed in the stack. The entry still holds the value from when it was built. It is the same when a level is unlocked and first finished while its menu is alive. The lock state updates, so the name appears, but the time is whatever the stats held at build time.

Take an example. When the entry is built, level three has 95000 ms recorded, so `timeSpan` is 95 seconds. The player then finishes in 80000 ms and LevelStats is updated. With the present lines, `Draw` still passes the 95 second span to `ProcessTimeSpan`, and the old record stays on screen. With the new lines, the open-level branch reloads the value first, so `ProcessTimeSpan` gets an 80 second span and the entry shows the new record on the next frame.

The comment suggests one fix: rebuild the entries, or the whole chapter screen, whenever a time changes. That would spread the problem across every chapter screen and depend on the screen manager's lifecycle, which is not this entry's job. Another option is to refresh in `Update`. But `Draw` is where the name and lock state are already read live, and reading the time there too guarantees that what is drawn matches LevelStats even if a draw ever happens without a matching update. So I read the time at the point of use, inside the `Bool_OpenToPlay` branch, right before it is formatted.

To keep the conversion in one place, I move the millisecond-to-TimeSpan line into a small private method that fills `timeSpan` from `levelIndex`. The constructor calls it, so the field is valid from the start as it is today. `Draw` calls it again before formatting. The method is private, so the public surface does not change. The constructor signature, `Update` and `Draw` stay as they are, and every call of the form `new LevelMenuEntry(text, index)` still compiles and behaves the same, apart from showing the current time. The constructor comment becomes false and has to be rewritten to say the time is reloaded whenever the entry is drawn.

Edge cases. Locked levels never reach the refresh and keep showing the "--:--:--" placeholder, so nothing changes for them. The index was already used for indexing `LevelStats.LevelValues` in both the constructor and `Draw`, so reading it once more adds no new way to fail. `TimeSpan.FromMilliseconds` is the same call as before, so a value that has not changed gives exactly the same span and the same formatted text. The only visible difference is when LevelStats has changed since construction. The cost is one array lookup and one TimeSpan build per open entry per frame, next to the string measuring and drawing already done there.

I leave the rest alone. The fade logic, colours, the placement arithmetic with its 40, 25 and 30 pixel offsets, and the header comment stay as they are. The header only says the entry shows the recorded time, which becomes more accurate, not less. The `timeSpan` field stays a field, so nothing else that might touch it breaks.

A test should build an entry for an open level with one stored time, change `Double_LevelTimeInMilliSeconds` for that index, and check that the next `Draw` formats the new value and not the old one. A second case should keep a locked level showing dashes whatever time is stored. A third should confirm that an unchanged value still gives the same output as before.

@@ -24,15 +24,21 @@
         {
             this.text = text;
 			levelIndex = levelInd;
-			// The time is read once when the entry is built, so later changes in LevelStats show
-			// only in a newly built entry.
-			timeSpan = TimeSpan.FromMilliseconds(LevelStats.LevelValues[levelInd].Double_LevelTimeInMilliSeconds);
+			// The time is read here and read again each time the entry is drawn, so a time
+			// recorded in LevelStats after the entry was built shows without rebuilding the menu.
+			RefreshRecordedTime();
         }
 		
         public override void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
 			base.Update(screen,isSelected,gameTime);
         }
+		
+		// Reloads timeSpan from the time LevelStats currently holds for this level.
+		void RefreshRecordedTime()
+		{
+			timeSpan = TimeSpan.FromMilliseconds(LevelStats.LevelValues[levelIndex].Double_LevelTimeInMilliSeconds);
+		}
 		
 		public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -54,6 +60,8 @@
 				textColor = Color.Black * textAlpha * screen.TransitionAlpha;
 				
 				title =  LevelStats.LevelValues[levelIndex].String_Level_Name;
+				// Read the time at the point of use, like the name and lock state above.
+				RefreshRecordedTime();
 				time =  screen.ScreenManager.ProcessTimeSpan(timeSpan);
 			}
 
